Abbreviated values of one million and up are always rounded to nearest, so 1,999,999 is displayed as "2 M" although two million has not been reached. That misleads wherever the figure is read against a requirement. Callers of ChangeUnit should be able to ask for a text that never overstates the value. Those who do not ask must keep getting exactly today's text.

ChangeUnit takes a value of one million or more, divides it by 1000000 as a double and hands the quotient to string.Format. A pattern such as "0.###" rounds to the nearest digit it can show, and nothing in the method lets a caller choose otherwise. The examples in its own comment show the effect: 1,234,567 comes out as "1.235 M" and 1,234,567,890 as "1,235 M", both slightly more than the real number. For a rough display that is fine. Next to a threshold it is not, because 1,999,999 divides to 1.999999 and prints as "2 M".

I add a third optional parameter, roundDown, which defaults to false. Existing calls pass either the value alone or the value and mode, as the character detail dialog does with true, so they still compile and take the same path to the same text. I don't want to switch everyone to rounding down, since that would quietly alter figures players already see.

The cut has to happen on the long, before the division. Flooring the quotient looks simpler, but it means multiplying a double back up: 1.005 times 1000 can land just under 1005, and an exact 1,005,000 would then lose a digit it really has. Subtracting value % step is exact integer work. What remains has no digits beyond those the format prints, so the existing patterns have nothing left to round and need no change.

The step depends on size, because fewer decimals are shown as values grow. A small private helper returns 1000 below ten million, 10000 from ten million, 100000 from one hundred million and 1000000 from one billion. Each of those limits is itself a multiple of its step, so cutting never drops a value into a smaller range where another pattern would apply. With roundDown, 1,999,999 becomes 1,999,000 and prints "1.999 M", and 12,345,678 becomes 12,340,000 and prints "12.34 M" instead of "12.35 M". The helper has to stay in step with the display patterns, so its comment says so. The examples in the existing comment hold only for the default, and I word it that way.

The cut sits inside the branch for one million and up, so smaller and negative values never reach it and the option has no effect on them. A test should pin the default texts first, then the same inputs with roundDown. The useful ones are 1,999,999, an exact 1,005,000 that must stay "1.005 M", and the limits at ten million, one hundred million and one billion together with the value just below each. 999,999,999 is a good case: it should give "999.9 M" with the option, where nearest rounding reaches a full thousand.

@@ -585,15 +585,25 @@
         #endregion
 
         #region 単位取得
-        public static string ChangeUnit(long value, bool mode = false)
+        /// <summary>
+        /// 数値を単位付きの文字列に変換する
+        /// roundDown: trueの場合、Mの表示桁より下を四捨五入せずに切り捨てる
+        /// </summary>
+        public static string ChangeUnit(long value, bool mode = false, bool roundDown = false)
         {
             string sumValueText = string.Empty;
             string unit = string.Empty;
             // From one million up, values show in millions with fewer decimals as they grow:
             // 1,234,567 gives "1.235 M", 12,345,678 gives "12.35 M", 123,456,789 gives "123.5 M"
-            // and 1,234,567,890 gives "1,235 M".
+            // and 1,234,567,890 gives "1,235 M". With roundDown the same values give "1.234 M",
+            // "12.34 M", "123.4 M" and "1,234 M".
             if (1000000 <= value)
             {
+                if (roundDown)
+                {
+                    // Cut on the integer, so the formats below have nothing left to round.
+                    value -= value % GetMillionUnitStep(value);
+                }
                 unit = "M";
                 //パフォーマンスの単位は100万で割る
                 double convertValue =  (double)value / 1000000;
@@ -630,6 +640,27 @@
             return sumValueText;
         }
 
+        /// <summary>
+        /// Mの表示で残る最小の桁を返す(ChangeUnitの表示桁数に合わせること)
+        /// </summary>
+        private static long GetMillionUnitStep(long value)
+        {
+            if (1000000000 <= value)
+            {//10億以上は整数
+                return 1000000;
+            }
+            if (100000000 <= value)
+            {//1億以上は小数点第1位
+                return 100000;
+            }
+            if (10000000 <= value)
+            {//1000万以上は小数点第2位
+                return 10000;
+            }
+            //それ以下は小数点第三位
+            return 1000;
+        }
+
         public static string StrRemainingTime(int remainingTime)
         {
             string strTime = string.Empty;
